The point-of-sale dashboard model offers no readable text for its own figures. Anything that asks it for captions gets raw member names such as NonTaxedManagerOverrides, and StartDateTime and EndDateTime do not say that they hold UTC, so a reader can take them for local time. Give the report a title and give the time range, the four revenue splits and the two tax figures plain English captions, with the times marked as UTC. Describe those members in the code comments too. Property names, types and values must stay as they are; only displayed captions may differ.

The model exposes the report as bare auto-properties. None of them carries any descriptive text, and the class has only the Serializable attribute. Code that builds captions from metadata, such as a grid, a label helper or an exporter, therefore has only the member name to fall back on. Facility reads well as a caption, but PaymentMethodRevenue and NonTaxedManagerOverrides are identifiers, not wording for someone reading a revenue dashboard.

The time range is the more serious case, because its caption can mislead. The constructor parameters are called utcStart and utcEnd, and GetPointOfSalesMetrics on the facility service uses the same two names, so the program clearly thinks of the range as UTC. The properties are called StartDateTime and EndDateTime, and the zone is lost there. A manager who sees 05:00 under a caption of StartDateTime can easily take it for five in the morning at the facility.

I want the wording to live on the model, through DisplayNameAttribute from System.ComponentModel. It is part of the platform and needs only a using directive. Renaming the properties would also make things clearer, but it would break every place that reads them and would change the names in serialized output. Adding caption properties would put extra members into that output as well. An attribute leaves names, types and accessors alone. The Display attribute from the data annotations library could draw on resources for translation, but I would have to check that the project references it, and nothing here suggests that translated captions are needed yet.

Take StartDateTime as an example. Today, looking it up through TypeDescriptor.GetProperties and reading DisplayName returns "StartDateTime", since the descriptor falls back to the member name. With the attribute in place the same lookup returns "Start (UTC)". For NonTaxedManagerOverrides the result goes from "NonTaxedManagerOverrides" to "Manager overrides without tax". The PropertyDescriptor's Name stays the same in both cases, so code that finds a property by name still finds it.

The four lists get parallel captions of the form "Revenue by payment method", so they read as splits of the same kind of figure. TaxExemptSales and NonTaxedManagerOverrides need a little more care. Both are typed as CompanySessionCategoryRevenueTransportModel, which suggests a session category although their names speak of tax treatment. Their captions leave session categories out, and a short summary on each says that the type is only reused. Facility keeps its plain name, because a caption repeating the same word would add nothing.

The class itself gets the title "Point-of-sale revenue", for any consumer that wants a heading for the whole report. I also extend the summary of the constructor that takes the report data. Once the captions promise UTC, passing in times already converted to local time would put a false label on the screen, so that expectation belongs where the values come in. The present remark there about null lists still holds and stays. No conversion or check of DateTime.Kind is added, because that could change results for callers that pass an unspecified kind today.

The visible effect is limited to consumers that read display names. A view or grid that does so will show the new captions, and framework validation messages that use display names would pick them up too; that is the purpose. Views with their own hard-coded headings are unaffected. The common XML, JSON and binary serializers do not take member names from this attribute, so payloads should keep their shape. One thing to check is whether an export somewhere uses display names as column headers that another tool then reads back, since those headers would change.

A test can stay small. It should read the property descriptors of the type and pin the caption of each of the eight labelled members, with particular attention to "Start (UTC)" and "End (UTC)", and confirm that Facility still reports "Facility". It should also check the class title and that the descriptors' Name values are unchanged. That guards against someone later shortening a caption and dropping the time zone without noticing.

@@ -6,11 +6,13 @@
 using TalroDor.Web.Data.Models;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 
 namespace TalroDor.Web.Data.TransferModels
 {
     [Serializable()]
+    [DisplayName("Point-of-sale revenue")]
     public class PointOfSalesDashboardTransportModel
     {
         /// <summary>
@@ -28,6 +30,8 @@
         /// <summary>
         /// Unlike the parameterless constructor, this one leaves a list null when its source
         /// argument is null.
+        /// The start and end times are captioned as UTC on this model, so pass them in UTC and not
+        /// converted to the facility's local time.
         /// </summary>
         public PointOfSalesDashboardTransportModel(Facility facility, DateTime utcStart, DateTime utcEnd, IEnumerable<DiscountRevenueTransportModel> discountRevenue, IEnumerable<InventoryCategoryRevenueTransportModel> inventoryCategoryRevenue, IEnumerable<PaymentMethodRevenueTransportModel> paymentMethodRevenue, IEnumerable<CompanySessionCategoryRevenueTransportModel> sessionCategoryRevenue, CompanySessionCategoryRevenueTransportModel taxExemptSales, CompanySessionCategoryRevenueTransportModel nonTaxedManagerOverrides)
         {
@@ -58,13 +62,54 @@
         }
 
         public Facility Facility { get; set; }
+
+        /// <summary>
+        /// Start of the reported range, in UTC. A view that shows local time must convert the value
+        /// and use its own caption.
+        /// </summary>
+        [DisplayName("Start (UTC)")]
         public DateTime StartDateTime { get; set; }
+
+        /// <summary>
+        /// End of the reported range, in UTC, with the same rule for local time as the start.
+        /// </summary>
+        [DisplayName("End (UTC)")]
         public DateTime EndDateTime { get; set; }
+
+        /// <summary>
+        /// The report's revenue split by inventory category.
+        /// </summary>
+        [DisplayName("Revenue by inventory category")]
         public List<InventoryCategoryRevenueTransportModel> InventoryCategoryRevenue { get; set; }
+
+        /// <summary>
+        /// The report's revenue split by payment method.
+        /// </summary>
+        [DisplayName("Revenue by payment method")]
         public List<PaymentMethodRevenueTransportModel> PaymentMethodRevenue { get; set; }
+
+        /// <summary>
+        /// The report's revenue split by discount, each entry with its own orders.
+        /// </summary>
+        [DisplayName("Revenue by discount")]
         public List<DiscountRevenueTransportModel> DiscountRevenue { get; set; }
+
+        /// <summary>
+        /// The report's revenue split by session category.
+        /// </summary>
+        [DisplayName("Revenue by session category")]
         public List<CompanySessionCategoryRevenueTransportModel> SessionCategoryRevenue { get; set; }
+
+        /// <summary>
+        /// Tax-exempt sales as one entry. The session category type is only reused here.
+        /// </summary>
+        [DisplayName("Tax-exempt sales")]
         public CompanySessionCategoryRevenueTransportModel TaxExemptSales { get; set; }
+
+        /// <summary>
+        /// Manager overrides without tax as one entry. The session category type is only reused here.
+        /// </summary>
+        [DisplayName("Manager overrides without tax")]
         public CompanySessionCategoryRevenueTransportModel NonTaxedManagerOverrides { get; set; }
     }
 }
